The position line editor has fields that share one space: the free text box covers everything from the quantities down to the description, and the not-discountable notice sits on the discount fields. Yet the control offers only the separate fields, so every derived editor has to know which ones belong together and flip each by hand. Forgetting one leaves controls on top of each other. Derived editors should be able to switch the date row, the free text view and the discountable state each in one step, in any order, with the same initial appearance as today and no entered values lost.

The control is a pure layout class today. Its header says that the code only builds the layout, and the field comments describe the consequence: TextBoxIndividualtext starts hidden and covers the panel from the quantity row down to the description, and LabelNichtRabattfähig starts hidden at the same spot as TextBoxKonditionenrabatt. These are two alternative views of one area, but nothing in the class says how to get from one view to the other.

The fields are protected, so the switching is probably done in derived controls that set Visible on each member. That works only if every derived control carries the same knowledge about which members overlap. The knowledge belongs to the class that places the fields, because it changes whenever the layout changes.

A first example shows the weakness. Suppose a derived editor turns a line into free text and sets TextBoxIndividualtext.Visible to true. Under the present lines that is all that happens: TextBoxBestellmenge, TextBoxPreisPro1 and TextBoxBezeichnung keep Visible at true and share the same 576 by 216 pixels with the text box. With the new property, IndividualtextSichtbar = true shows the text box and its caption and sets Visible to false on every field it replaces.

Bringing the text box to the front would be a smaller remedy, but I don't think it is a good one. The covered fields would still be visible as far as Windows Forms is concerned, so the Tab key would still walk into them behind the text box. The captions to the left would also remain, since the text box does not reach them. Hiding the replaced fields settles both points.

I also consider a single enumeration of display modes and decide against it. Free text and discountable are two independent facts about a line, and the date row is a third. An enumeration would have to list their combinations or quietly drop some. Three boolean properties, DatumSichtbar, IndividualtextSichtbar and Rabattfähig, map directly onto what the derived editor knows.

The independent facts still meet in one place, the discount row. Its fields may show only if the line is not free text and the article is discountable; the notice may show only if the line is not free text and the article is not discountable. So both setters call the same private method, UpdatePositionsdaten, which derives all visibility from the two stored values. The result then depends on the state and not on the order of the calls.

A second example pins that down. Rabattfähig is set to false, then IndividualtextSichtbar to true, then back to false. After the first step the notice is visible and TextBoxKonditionenrabatt and TextBoxSonderrabatt are hidden. After the second, the notice is hidden too and only the free text remains. After the third the notice returns and the discount fields stay hidden. An editor that flips members by hand has to remember the discountable state itself to get that last step right.

The state has to live in fields of its own. Reading it back from Control.Visible looks tempting, but that getter also reports false while any parent is hidden, for instance before the surrounding form is shown. An editor that configures the control early would then read the wrong answer. With datumSichtbar, individualtextSichtbar and rabattfähig stored separately, the getters return what was asked for.

The starting values are false, false and true. They match the comments that describe the date row, the free text box and the notice as starting hidden. I don't call the update method from the constructor, so a derived control that never touches the new properties gets exactly the layout it gets now, including any Visible settings it makes on its own.

Mixing the two styles needs some care. A derived editor may permanently hide a field it has no use for, say the already delivered quantity. Leaving the free text view would then make that field visible again, because the update shows the whole group. For that reason the two groups come from protected virtual methods, GetPositionsfelder and GetRabattfelder. An editor that hides a field for good overrides the method and leaves the field out of the array. Whether an existing editor needs this has to be checked when it moves over to the properties.

LabelKonditionenrabatt is in the position group and not in the discount group on purpose. The notice starts where the text box stands, so the caption to its left stays free, and caption plus notice read sensibly together. LabelSonderrabatt is different: the notice reaches across to TextBoxSonderrabatt, so that caption would be overlaid and has to disappear with the discount fields.

Piece lengths and remark are in neither group. They lie outside the area of the free text box, so there is no overlap to resolve, and whether they make sense for a free text line is a question for the derived editor. I write this into the comment on the group, so that their absence does not look like an oversight.

Switching only changes visibility. Hidden text boxes keep their content, so a user who moves to free text and back finds the quantities again. The other side of this is that a discount entered earlier is still in TextBoxKonditionenrabatt when Rabattfähig becomes false. Setting it to zero would be a business decision that a layout class should not make silently, so the property comment says that the values stay and the derived editor must deal with them.

A test can use a small derived control placed on a shown form, because Visible is only meaningful there. It should check the initial state, each property alone, and the sequence from the second example in both orders. It should also check that text typed into TextBoxBestellmenge survives a round trip through the free text view, and that a field left out of an overridden group is not made visible. The header and the field comments change along with the code, since the claim that the class only builds the layout no longer holds.

@@ -2,9 +2,10 @@
  * A Windows Forms user control that lays out the fields for editing one position line of an order.
  * The top rows hold the position number, a text-block choice, and article number and matchcode
  * lookups. A panel below holds quantities, price, discounts, representative, unit, description,
- * piece lengths and a remark. Some fields start hidden and sit over others: the date row, the free
- * text box and the not-discountable notice. The shown code only builds the layout; no values are
- * loaded or events wired here.
+ * piece lengths and a remark. Some fields start hidden: the date row, and the free text box and the
+ * not-discountable notice, which sit over other fields. Derived controls switch between these views
+ * with DatumSichtbar, IndividualtextSichtbar and Rabattfähig. No values are loaded or events wired
+ * here.
  */
 #region Using Directives
 
@@ -32,7 +33,7 @@
 		#region Fields
 
 		/// <summary>
-		/// Starts hidden, like DateTimeDatum beside it.
+		/// Starts hidden, like DateTimeDatum beside it. DatumSichtbar switches both.
 		/// </summary>
 		protected Label LabelDatum;
 		protected DateTimePicker DateTimeDatum;
@@ -73,12 +74,13 @@
 		protected BlinkLabel LabelWährung1;
 		/// <summary>
 		/// Starts hidden and covers the panel from the quantity row down to the description, 576 by
-		/// 216 pixels.
+		/// 216 pixels. IndividualtextSichtbar swaps it with the fields it covers.
 		/// </summary>
 		protected TextBox TextBoxIndividualtext;
 		protected Label LabelIndividualtext;
 		/// <summary>
-		/// Starts hidden at the same spot as TextBoxKonditionenrabatt.
+		/// Starts hidden at the same spot as TextBoxKonditionenrabatt and reaches across
+		/// TextBoxSonderrabatt. Rabattfähig swaps it with the discount fields.
 		/// </summary>
 		protected Label LabelNichtRabattfähig;
 		protected Label LabelStücklängen1;
@@ -96,6 +98,14 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The requested display state. It is kept here because Control.Visible also reports false
+		/// while a parent is hidden. The initial values match the layout in InitializeComponent.
+		/// </summary>
+		private bool datumSichtbar = false;
+		private bool individualtextSichtbar = false;
+		private bool rabattfähig = true;
 		#endregion
 
 		#region Construction and Destruction
@@ -122,6 +132,96 @@
 			}
 			// Runs whether or not disposing is true.
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region Display State
+
+		/// <summary>
+		/// Shows or hides the date row.
+		/// </summary>
+		protected bool DatumSichtbar
+		{
+			get { return datumSichtbar; }
+			set
+			{
+				datumSichtbar = value;
+				SetVisible( datumSichtbar, LabelDatum, DateTimeDatum );
+			}
+		}
+
+		/// <summary>
+		/// True shows the free text box in place of the position fields, false shows the position
+		/// fields. The values of hidden fields are kept.
+		/// </summary>
+		protected bool IndividualtextSichtbar
+		{
+			get { return individualtextSichtbar; }
+			set
+			{
+				individualtextSichtbar = value;
+				UpdatePositionsdaten();
+			}
+		}
+
+		/// <summary>
+		/// False shows the not-discountable notice in place of the discount fields. Discounts
+		/// already entered are kept, so the derived control has to decide what becomes of them.
+		/// </summary>
+		protected bool Rabattfähig
+		{
+			get { return rabattfähig; }
+			set
+			{
+				rabattfähig = value;
+				UpdatePositionsdaten();
+			}
+		}
+
+		/// <summary>
+		/// The fields that give way to the free text box, without the discount fields. Piece lengths
+		/// and remark lie outside the text box and are not switched. A derived control that hides
+		/// one of these fields for good overrides this method and leaves the field out.
+		/// </summary>
+		protected virtual Control[] GetPositionsfelder()
+		{
+			return new Control[]
+			{
+				LabelBestellmenge, TextBoxBestellmenge, LabelLiefermenge, TextBoxLiefermenge,
+				LabelPreisPro1, TextBoxPreisPro1, LabelWährung,
+				LabelGelieferteMenge, AnzeigeGelieferteMenge,
+				LabelKonditionenrabatt,
+				LabelVertreternummer, TextBoxVertreter, LabelProvision, TextBoxProvision,
+				LabelMengeneinheit, ComboBoxMengeneinheit,
+				LabelPositionswert1, LabelPositionswert, LabelWährung1,
+				LabelBezeichnung, TextBoxBezeichnung
+			};
+		}
+
+		/// <summary>
+		/// The fields that give way to the not-discountable notice as well as to the free text box.
+		/// </summary>
+		protected virtual Control[] GetRabattfelder()
+		{
+			return new Control[] { TextBoxKonditionenrabatt, LabelSonderrabatt, TextBoxSonderrabatt };
+		}
+
+		private void UpdatePositionsdaten()
+		{
+			PanelPositionsdaten.SuspendLayout();
+			SetVisible( !individualtextSichtbar, GetPositionsfelder() );
+			SetVisible( !individualtextSichtbar && rabattfähig, GetRabattfelder() );
+			SetVisible( !individualtextSichtbar && !rabattfähig, LabelNichtRabattfähig );
+			SetVisible( individualtextSichtbar, LabelIndividualtext, TextBoxIndividualtext );
+			PanelPositionsdaten.ResumeLayout();
+		}
+
+		private static void SetVisible( bool visible, params Control[] controls )
+		{
+			foreach ( Control control in controls )
+			{
+				control.Visible = visible;
+			}
 		}
 		#endregion
 
